Guild records are filled from server data and copied between instances with SetGuild, which takes every numeric field as it comes. A level above the range covered by the two 11-entry level tables, or a negative mark level or member count, ends up in the record unchanged. Reading the tables with such a level fails with an index error, and a negative mark level makes the guild-level sprite name malformed. Keep copied levels and counts inside sensible bounds, and give callers a way to read the level tables that tolerates an out-of-range level.

Today the record holds two parallel tables, _levelList and _DonationList, each created with 11 slots in the constructor and zeroed there. The comment says they cover indices 0 to 10, and the field comments say they are indexed by guild level: the buff value for a level and the donation needed to level up. Nothing in the class ties the Level field to that range, though, and SetGuild copies Level, MarkLevel, MemberCount and MaxMemberCount across verbatim.

So a record whose Level arrives as 12 keeps 12, and any code that reads _levelList[Level] or _DonationList[Level] throws an IndexOutOfRangeException. Nothing in the class lets a caller ask for a level's value and get a harmless answer when the level is out of range. Negative values have a similar problem in a different place. Elsewhere the mark sprite is built from string.Format("{0:D2}", MarkLevel) after the prefix "GroupLevel_00". A MarkLevel of -1 formats as "-01", which gives a sprite name that cannot exist. A negative MemberCount or MaxMemberCount is meaningless for a guild, and the join screen compares the two to decide whether a guild is full.

I want to handle this at the place where the record takes its values from another instance, and also at the place where the tables are read. In SetGuild, Level is clamped to 0 through GuildLevelCount - 1. MarkLevel, MemberCount and MaxMemberCount are floored at 0 with Mathf.Max. The file already depends on UnityEngine for Debug.Log, so Mathf.Clamp and Mathf.Max need no new import. I name the table size with a public constant, GuildLevelCount, equal to 11, and the constructor uses it. That way the clamp and the allocation cannot drift apart, and the doc comment can point at one number.

For reading, I add GetLevelBuff and GetDonation. Both go through one private helper that returns 0 when the list is null or the index is below 0 or at or past the list's length. The arrays are public and callers assign into them directly, probably by research type as well as by level, so I leave them public and unchanged. The accessors are an opt-in safe path, and existing direct indexing behaves as before. Returning 0 fits what the constructor already puts in every slot: an unknown level reads like an unfilled one.

I considered clamping MarkLevel to an upper bound too, but nothing in these lines says how many mark levels exist, so only the lower bound is certain. I also considered raising MaxMemberCount to MemberCount when it is smaller. That would change how "full" is shown only in an inconsistent case I cannot reason about from here, so I leave the relation between the two counts alone. The fields SetGuild deliberately skips (notices, OpinoinSize and the two arrays) stay skipped. The doc comment keeps saying so and gains a sentence about the new bounds. The Debug.Log line stays as it is. Because it runs after the assignments, it now prints the sanitised values.

Two examples show the difference. A source record with Level 12, MarkLevel -1 and MemberCount 5 today produces a copy with Level 12, MarkLevel -1 and MemberCount 5. Indexing _levelList[12] throws, and the sprite name becomes "GroupLevel_00-01". With the new lines, the copy has Level 10, MarkLevel 0 and MemberCount 5. GetLevelBuff(10) returns whatever sits in _levelList[10], and the sprite name is "GroupLevel_0000". A source record with Level 3 and everything non-negative is copied exactly as before, since the clamp leaves in-range values untouched.

Only SetGuild sanitises. Code that writes Level or the count fields directly, as the network layer does when it builds a fresh record, still stores raw values. That is deliberate, because those records are presumably passed through SetGuild or read through the new accessors before the values matter. It is still worth checking whether any UI reads Level from a record that never went through SetGuild. The public arrays keep their names and sizes, and the new constant is additive, so every existing caller compiles unchanged.

A test should pin down that SetGuild maps Level -1 to 0 and Level 11 to 10. It should also check that negative MarkLevel, MemberCount and MaxMemberCount become 0, and that in-range values copy unchanged. For the accessors, GetLevelBuff and GetDonation should return 0 for -1, for 11, and for a record whose array has been set to null, and should return the stored value for 0 and 10.

@@ -36,7 +36,13 @@
         public int OpinoinSize;
 
         /// <summary>
-        /// Both arrays hold 11 entries, indices 0 to 10, and are zeroed by the constructor.
+        /// Number of guild levels covered by _levelList and _DonationList (indices 0 to 10).
+        /// </summary>
+        public const int GuildLevelCount = 11;
+
+        /// <summary>
+        /// Both arrays hold GuildLevelCount entries, indices 0 to 10, and are zeroed by the constructor.
+        /// Read them through GetLevelBuff and GetDonation when the level may be out of range.
         /// </summary>
         public int[] _levelList;			// 각길드 레벨에 따른 길드의 qol 버프수치 값
         public int[] _DonationList;		// 길드 레벨업 필요 도네이션값
@@ -44,8 +50,8 @@
 
         public VoUdGuild()
         {
-            _levelList = new int[11];
-            _DonationList = new int[11];
+            _levelList = new int[GuildLevelCount];
+            _DonationList = new int[GuildLevelCount];
             for (int i = 0; i < _levelList.Length; i++)
             {
                 _DonationList[i] = 0;
@@ -56,6 +62,8 @@
         /// <summary>
         /// Notice fields, OpinoinSize and both arrays are not copied and keep this instance's
         /// values; obj must not be null.
+        /// Level is clamped to 0..GuildLevelCount - 1; negative MarkLevel, MemberCount and
+        /// MaxMemberCount are stored as 0.
         /// </summary>
         public void SetGuild(VoUdGuild obj)
         {
@@ -63,12 +71,12 @@
             GuildName = obj.GuildName;
             ECountryTypeID = obj.ECountryTypeID;
             EGuildMarkID = obj.EGuildMarkID;
-            MarkLevel = obj.MarkLevel;
+            MarkLevel = Mathf.Max(0, obj.MarkLevel);
             OwnerMasterID = obj.OwnerMasterID;
             MasterNickName = obj.MasterNickName;
-            Level = obj.Level;
-            MemberCount = obj.MemberCount;
-            MaxMemberCount = obj.MaxMemberCount;
+            Level = Mathf.Clamp(obj.Level, 0, GuildLevelCount - 1);
+            MemberCount = Mathf.Max(0, obj.MemberCount);
+            MaxMemberCount = Mathf.Max(0, obj.MaxMemberCount);
             GuildMessage = obj.GuildMessage;
 
             CreaterNickName = obj.CreaterNickName;
@@ -76,5 +84,30 @@
 
             Debug.Log("SetGuild Guild ID: " + OwnerGuildID + " GuildName: " + GuildName + "obj.MasterNickName :" + MasterNickName + "Mark Level :" + MarkLevel + "obj.MemberCount :" + MemberCount);
         }
+
+        /// <summary>
+        /// Buff value for the given guild level, or 0 when the level lies outside _levelList.
+        /// </summary>
+        public int GetLevelBuff(int level)
+        {
+            return GetLevelValue(_levelList, level);
+        }
+
+        /// <summary>
+        /// Donation needed to level up from the given guild level, or 0 when the level lies outside _DonationList.
+        /// </summary>
+        public int GetDonation(int level)
+        {
+            return GetLevelValue(_DonationList, level);
+        }
+
+        private static int GetLevelValue(int[] list, int level)
+        {
+            if (list == null || level < 0 || level >= list.Length)
+            {
+                return 0;
+            }
+            return list[level];
+        }
     }
 }
